In the counterclockwise strategy, whether a note line runs forward or backward is spelled out three times: in the plane choice, in the text alignment and in the line direction. Nothing ties the three together, so correcting a position in one place and missing another would put text on the wrong side of its line without any error. MiddleHorizontal also gets its plane only by falling through to the last branch. Each position's axis and sense should be stated once, with everything else following from that. Every position must keep the plane, alignment and direction it gets today.

The class answers three questions for each PositionType: which bounding plane the note sits on, how its text is aligned, and which way its line runs. Today each answer is written out by hand. GetPlaneByPossition is a chain of comparisons, and the other two methods return dictionaries with six literal entries each. The values agree with each other now, so this is not a wrong result that needs repair. It is a structure in which agreement depends on whoever touches it next.

All three answers come from two facts. One is the axis: Left, Right and MiddleVertical use the view's up direction, while Bottom, Top and MiddleHorizontal use its right direction. The other is the sense: Right, MiddleVertical and Bottom run forward, and Left, Top and MiddleHorizontal are negated. Forward goes with TEF_ALIGN_LEFT and with the Top or Right plane; backward goes with TEF_ALIGN_RIGHT and with Bottom or Left. Only the comments state those two facts as such; in the executable code they have to be worked out by comparing three lists.

Take a plausible slip. Someone decides MiddleVertical should run down and negates its entry in the direction dictionary. The plane chain still returns Top and the alignment stays TEF_ALIGN_LEFT, so the note starts at the top plane while its line heads away from it. It compiles and raises nothing from these lines. With the sense held in one predicate, the same decision moves plane, alignment and direction together.

So I add two small private predicates, RunsAlongUp and RunsForward, and let the three methods ask them. The plane choice becomes one test on the axis with a forward or backward pick on each side. The alignment is a single conditional on the sense. The direction picks the axis from the view and negates it when the position does not run forward. The three method signatures stay as they are, which matters because GetPlaneByPossition is handed over as a method and the other two as dictionaries.

Which sense the predicate names is not a free choice. The present chain ends in an else that returns Left, so any PositionType value other than the five it compares gets Left; MiddleHorizontal is simply the one named member known to rely on that. If I listed the backward positions instead, an unlisted value would count as forward on the right axis and come back as Right. By listing the forward ones, an unlisted value is neither along up nor forward, and it still ends at Left. I keep that fallback and say so in the summary, because the old text about the final else would no longer be true.

The dictionaries need a list of keys to be built from. Enum.GetValues would be shorter, but if PositionType has members beyond these six, they would suddenly gain entries where today a lookup finds none. I therefore keep an explicit array, MappedPositions, with the six positions in the order both dictionaries use now. ToDictionary inserts them in that order, so even code that walks the entries should find them as before. This needs System.Linq, which is part of the standard library.

I considered a small class holding plane, alignment and direction per position, with one table of instances. It would gather the three lists in one place, but each row would still carry three values that have to be matched by hand, and the direction depends on the view while the plane depends on the bounds passed in later. Deriving the values removes the chance of a mismatch, where a combined table would only make it easier to spot.

Following Left through both forms: the present chain matches its first branch and returns Bottom, the alignment entry is TEF_ALIGN_RIGHT, and the direction is the up direction negated. In the new form RunsAlongUp is true and RunsForward is false, which gives Bottom, TEF_ALIGN_RIGHT and the negated up direction. With an up direction of (0, 0, 1), both yield (0, 0, -1).

MiddleHorizontal is the more telling case. Today it passes five comparisons and gets Left from the else, with TEF_ALIGN_RIGHT and the negated right direction. Under the new lines both predicates are false, so the plane is Left, the alignment is TEF_ALIGN_RIGHT, and a right direction of (1, 0, 0) becomes (-1, 0, 0). Bottom, on the same axis but forward, gets Right, TEF_ALIGN_LEFT and (1, 0, 0) in both forms.

The view is still read while the direction dictionary is being built, so the constructor's remark about reading the directions there holds. Each position reads one of the two properties once, three reads of each as now. The lambda uses the view only while ToDictionary runs, so nothing keeps hold of it afterwards. The static array is safe to use from the base constructor's arguments, since static fields are initialised before they are first accessed.

A test should pin the full set of six positions, checking plane, alignment and direction together for each, because the pairing is what this is about. It should also check that a value outside the six still selects the Left plane and has no dictionary entry. The methods are private, so such a test probably has to go through the strategy's public behaviour with a view whose up and right directions are known. The clockwise counterpart probably has the same three lists, but it is a separate matter and I leave it alone here.

@@ -8,12 +8,19 @@
 using Autodesk.Revit.DB;
 using EvmeVik.WorkshopDrawings.Model;
 using System.Collections.Generic;
+using System.Linq;
 using EvmeVik.WorkshopDrawings.Features.TextNoteBlockPossition;
 
 namespace EvmeVik.WorkshopDrawings.TextNote.TextNotePossition
 {
     public class CounterclockwiseStrategy : TextNotePossitionStrategyBase
     {
+        private static readonly PositionType[] MappedPositions =
+        {
+            PositionType.Left, PositionType.Right, PositionType.MiddleVertical,
+            PositionType.Bottom, PositionType.Top, PositionType.MiddleHorizontal
+        };
+
         /// <summary>
         /// The view's up and right directions are read once, here, when the direction map is built.
         /// </summary>
@@ -30,35 +37,17 @@
 
         /// <summary>
         /// Left runs down and takes Bottom; Right and MiddleVertical run up and take Top.
-        /// MiddleHorizontal has no branch of its own. It reaches the final else and gets Left,
-        /// which matches its negated right direction.
+        /// Bottom runs right and takes Right; Top and MiddleHorizontal run the opposite way and
+        /// take Left. Any position outside MappedPositions also gets Left.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
         {
-            if (position == PositionType.Left)
+            if (RunsAlongUp(position))
             {
-                return fourBoundingPlanes.Bottom;
+                return RunsForward(position) ? fourBoundingPlanes.Top : fourBoundingPlanes.Bottom;
             }
-            else if (position == PositionType.Right)
-            {
-                return fourBoundingPlanes.Top;
-            }
-            else if (position == PositionType.MiddleVertical)
-            {
-                return fourBoundingPlanes.Top;
-            }
-            else if (position == PositionType.Bottom)
-            {
-                return fourBoundingPlanes.Right;
-            }
-            else if (position == PositionType.Top)
-            {
-                return fourBoundingPlanes.Left;
-            }
-            else
-            {
-                return fourBoundingPlanes.Left;
-            }
+
+            return RunsForward(position) ? fourBoundingPlanes.Right : fourBoundingPlanes.Left;
         }
 
         /// <summary>
@@ -67,15 +56,9 @@
         /// </summary>
         private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
         {
-            return new Dictionary<PositionType, TextAlignFlags>
-            {
-                { PositionType.Left, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
-                { PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT },
-                { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_RIGHT }
-            };
+            return MappedPositions.ToDictionary(
+                position => position,
+                position => RunsForward(position) ? TextAlignFlags.TEF_ALIGN_LEFT : TextAlignFlags.TEF_ALIGN_RIGHT);
         }
 
         /// <summary>
@@ -84,15 +67,31 @@
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
-            return new Dictionary<PositionType, XYZ>
+            return MappedPositions.ToDictionary(position => position, position =>
             {
-                { PositionType.Left, view.UpDirection.Negate() },
-                { PositionType.Right, view.UpDirection },
-                { PositionType.MiddleVertical, view.UpDirection },
-                { PositionType.Bottom, view.RightDirection },
-                { PositionType.Top, view.RightDirection.Negate() },
-                { PositionType.MiddleHorizontal, view.RightDirection.Negate() }
-            };
+                XYZ axis = RunsAlongUp(position) ? view.UpDirection : view.RightDirection;
+                return RunsForward(position) ? axis : axis.Negate();
+            });
+        }
+
+        /// <summary>
+        /// True for the positions on the view's up axis; all others use its right axis.
+        /// </summary>
+        private static bool RunsAlongUp(PositionType position)
+        {
+            return position == PositionType.Left
+                || position == PositionType.Right
+                || position == PositionType.MiddleVertical;
+        }
+
+        /// <summary>
+        /// True when the line follows its axis; all other positions use the negated axis.
+        /// </summary>
+        private static bool RunsForward(PositionType position)
+        {
+            return position == PositionType.Right
+                || position == PositionType.MiddleVertical
+                || position == PositionType.Bottom;
         }
     }
 }
